The lower and upper joint ID limits in the new-motion window each work out for themselves which controller they apply to, including the fallback to "Default" when no controller is picked. If that choice is changed for one limit and not the other, the range would mix two controllers. Make the choice in a single place, with both limits returning the same values as today.

`_IdMin` and `_IdMax` are the same getter written twice. Each checks whether `controllerList.PickedItem` is null, passes "Default" to `IdChecker` if so, and otherwise passes the `key` of the `MotionDeviceCategory` held at slot 1 of the picked item. The only real difference is the last step, `GetMin` against `GetMax`. Two numbers that only make sense as a pair therefore depend on two separate copies of the rule that pairs them. Nothing is wrong with the results today, but a new fallback name or a different slot has to be applied twice, and missing one copy gives a minimum from one controller and a maximum from another without any error.

The shared part is the key, so I want one private property, `_IdLimitKey`, that answers only which key the limits are looked up under. `_IdMin` and `_IdMax` then become one call each and keep their names and types, so code that compares an ID against them needs no change. I considered one helper that returns both limits together, but that would force every reader of a single limit to unpack a pair. Passing in a flag or a delegate to choose between `GetMin` and `GetMax` would hide the one difference that is worth seeing.

I also don't want to store the key when a controller is picked. The existing comment says the limits are read on every call so that they follow a controller change at once, and a stored key would need to be refreshed at the right moment. Computing it in the getter keeps that property. The comment moves to `_IdLimitKey`, because that is where the rule now lives. Inside it I read `PickedItem` into a local, so the null check and the slot read use the same item, where the present getters read the property twice when something is picked.

With nothing picked, `_IdMin` currently returns `IdChecker.GetMin("Default")` and `_IdMax` returns `IdChecker.GetMax("Default")`. Afterwards `_IdLimitKey` yields "Default" and the same two calls are made. With a controller picked whose category key is, say, "abc", the present getters call `GetMin("abc")` and `GetMax("abc")`, and the new ones do too. A picked item without a category at slot 1 still fails when `.key` is read, as it does now; I am not adding a guard there, since quietly falling back to "Default" would be a change in behaviour.

A test should pin both limits in both states: no pick gives the "Default" pair, and a picked controller gives the pair for its own key. It should also switch from one controller to another and read the limits again, to catch anyone caching the key later. Since the properties are private, such a test probably has to go through adding a joint, and I would still need to check how easily the lists can be set up outside a running scene.

@@ -598,22 +598,28 @@
     }
 
     /// <summary>
-    /// Limits come from IdChecker, keyed by the picked controller's device category key, or by
-    /// "Default" when nothing is picked. They are read on every call, so they follow a controller
-    /// change at once.
-    /// </summary>
+    /// Key under which IdChecker holds the ID limits: the picked controller's device category key,
+    /// or "Default" when nothing is picked. It is read on every call, so both limits follow a
+    /// controller change at once.
+    /// </summary>
+    private string _IdLimitKey
+    {
+        get
+        {
+            UIItemBase controller = controllerList.PickedItem;
+            if (controller == null)
+            {
+                return "Default";
+            }
+            return controller.GetData<MotionDeviceCategory>(1).key;
+        }
+    }
+
     private int _IdMin
     {
         get
         {
-            if (controllerList.PickedItem == null)
-            {
-                return IdChecker.GetMin("Default");
-            }
-            else
-            {
-                return IdChecker.GetMin(controllerList.PickedItem.GetData<MotionDeviceCategory>(1).key);
-            }
+            return IdChecker.GetMin(_IdLimitKey);
         }
     }
 
@@ -621,14 +627,7 @@
     {
         get
         {
-            if (controllerList.PickedItem == null)
-            {
-                return IdChecker.GetMax("Default");
-            }
-            else
-            {
-                return IdChecker.GetMax(controllerList.PickedItem.GetData<MotionDeviceCategory>(1).key);
-            }
+            return IdChecker.GetMax(_IdLimitKey);
         }
     }
 
